The title connection can only ever do an incremental master refresh. Every master request carries the locally cached table, so the server sends a table only when its revision is newer. If a cached table is damaged or stale while its revision still matches, nothing at the title screen can recover it short of wiping local data. A "re-download all master data" option is wanted that asks the server for every table in full. A table whose response comes back without data must keep its cached copy rather than be saved empty. The existing parameterless use must behave exactly as it does today.

Today the constructor loads each of the forty-eight master tables from the cache into its field, using lines like areaDto = DalnomexDataManager.LoadMasterData<AreaMasterResponseDto>(). It then queues one request per table with that field as the argument. The Japanese comment over the requests says the revision check uses the lastRevision held in the master data we already have. The callbacks replace a field only when the response and its data are both non-null. In Connection, a run that ends in State.NONE passes every field to UpdateMaster. The revision check is therefore the only thing that decides whether a table is fetched, and the caller has no way to bypass it.

That gap matters whenever the cached copy is wrong but carries a revision the server considers current. A request carrying it gets no data back, the field keeps the bad table, and the save writes the same bad table back. The only way out is to delete the local data by hand.

The file already shows how to ask for a table without a revision. settingsDto starts as new SettingsMasterResponseDto() and is sent as the argument of MasterSettingsRequest. It is never loaded from the cache, so an empty object of the request's own type is probably what the server treats as "no revision, send everything". I want the same for the master tables when the caller opts in. The request should carry an empty object of the table's type instead of the cached copy.

I route every load through one small generic helper, ForRevisionCheck<T>(T cached) where T : class, new(). Without the option it returns the cached table untouched. With the option it creates new T(), records the cached copy and the empty object in two dictionaries keyed by typeof(T), and returns the empty object. Each load line becomes areaDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<AreaMasterResponseDto>()). I wrap the existing call instead of calling LoadMasterData inside a generic method because I do not know what constraints LoadMasterData<T> carries. The wrapper only needs class and new(). The response DTOs are probably plain classes with public parameterless constructors, just as SettingsMasterResponseDto clearly has one.

The dangerous case is a table whose response has no data during a full download. That can be a null response or an object whose data is null. The callback then leaves the field untouched. In full-download mode that field now holds the empty placeholder, and UpdateMaster would store an empty table over a perfectly good cache. The task rules that out, so before the save I put the cached copy back into any master field that still holds its placeholder.

I considered two other ways to get that fallback. One is to pass the empty object only as the request argument and keep the field itself as the cache. That would mean rewriting all forty-eight request lines spread over the long callback section. The other is to wrap every argument in the UpdateMaster call with a per-field restore. That means a second pass over forty-eight names. Both double the surface where a field name could be mistyped, and the comments already warn that the request argument, the callback assignment and the save argument are paired only by name. Instead, RestoreUnansweredMasters walks the private instance fields of TitleConnection through System.Reflection. For each field whose FieldType is a key in the placeholder dictionary, it compares the current value with the placeholder by reference and sets the cached copy back on a match.

Matching by type is safe here because each master type is held by exactly one field, and the comment on missionDto stresses that mission and mission event are distinct. Non-master fields are skipped naturally. settingsDto, apicacheKeyDto, the two dictionaries and the new bool have types that are never dictionary keys. A callback that received data has replaced the field with a different object, so the reference test fails and the fresh table is kept. If the cache itself returned null for some table, the restore writes null back. That matches what the default path would save today.

The option is a readonly bool field, set first thing in a new constructor TitleConnection(bool forceFullDownload). The parameterless constructor chains to it with false. new TitleConnection() followed by Execute() is how the title manager, the debug request utility and the title sync test all use the class, and those calls keep compiling with identical behaviour. I keep a real parameterless constructor rather than an optional parameter, so anything constructing the type without arguments, reflective creation included, is unaffected. The restore runs only when the flag is set. The default path never touches reflection and never fills the dictionaries.

The restore goes inside case State.NONE, just before UpdateMaster. Cancelled runs and any other end state save nothing today, as the comments around the switch say, so the placeholders there are simply dropped with the object. Settings, the cache key, login time and the user data set given to SetUpdateableApi are untouched by the option. Only the master requests change what they carry.

A concrete example with the area table: the cache holds revision R, and the server's current revision is also R. Under the current code, and under the new code with the default constructor, the request carries the cached object. The response has no data, areaDto stays the cached object, and UpdateMaster saves it back. With the full-download constructor, the request carries a fresh AreaMasterResponseDto. The server probably answers with the complete table, the callback assigns it to areaDto, the field no longer equals the placeholder, and the full table is saved.

Second example, in the same full-download run: the tower response arrives as null. towerDto still holds its placeholder after base.Connection finishes. RestoreUnansweredMasters finds TowerMasterResponseDto among the keys, sees the reference match and sets the cached tower table back. UpdateMaster then saves exactly what the cache held, the same result the default path would give.

Several comments become false and need mending. The file header says each request gets "that cached copy". The class summary says the load "checks every cached master table". The doc on areaDto says each field "starts as the locally cached copy", and the stageDto doc says it is "set from the cache". The load-section comment says the cached copy is passed in for the revision check. The area callback comment says a data-less response leaves areaDto "as the cached table". Each gets the full-download case added. The Japanese request comment stays as it is, with an English line under it saying a full download leaves no revision to check.

The header also needs the restore step. I add System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags. I write System.Type fully qualified instead of importing System, so that nothing in the UnityEngine namespace becomes ambiguous.

A test should pin down three things. The parameterless constructor still sends the cached object for every master request. With the flag set, every master request argument is a fresh object that is not the cached one. And a full-download run in which one table's response is null or has null data ends with UpdateMaster receiving the original cached object for that table and the server's object for the others.

@@ -1,14 +1,18 @@
 /*
  * Refreshes the client's master data and part of the user data on the title screen in one queued
  * connection. The constructor loads each master table from the local cache. It then queues one
- * request per table, giving that cached copy and a callback that swaps the field for the server
- * response when the response carries data. A settings request, a cache key request and a set of
- * user data refreshes are queued as well. Nothing runs until Execute starts the inherited
- * connection. When Connection ends in State.NONE it writes the master fields back through
+ * request per table, giving that cached copy (or, when a full download is requested, an empty
+ * object of the same type, so no revision is sent) and a callback that swaps the field for the
+ * server response when the response carries data. A settings request, a cache key request and a
+ * set of user data refreshes are queued as well. Nothing runs until Execute starts the inherited
+ * connection. When Connection ends in State.NONE it puts the cached copy back into any field that
+ * a full download left holding its empty object, writes the master fields back through
  * UpdateMaster, then applies login time, the cache key and settings, so these fields are the state
  * shared between the callbacks and the final save.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using Game;
 using Dalnomex.Api;
 using UnityEngine;
@@ -16,24 +20,39 @@
 namespace Network
 {
 /// <summary>
-/// Title screen load: checks every cached master table against the server, refreshes the listed
-/// user data, then saves the masters and applies settings and login time.
+/// Title screen load: checks every cached master table against the server (or, on request,
+/// downloads every table in full), refreshes the listed user data, then saves the masters and
+/// applies settings and login time.
 /// </summary>
 public class TitleConnection : AbstractDalnomexApiConnection
 {
+    /// <summary>
+    /// When true, every master request carries an empty object instead of the cached copy, so no
+    /// lastRevision is sent and the server returns each table in full.
+    /// </summary>
+    private readonly bool forceFullDownload;
+
+    /// <summary>
+    /// Cached copies and the empty objects sent in their place, keyed by master type. Both stay
+    /// empty unless forceFullDownload is set.
+    /// </summary>
+    private readonly Dictionary<System.Type, object> cachedMasters = new Dictionary<System.Type, object>();
+    private readonly Dictionary<System.Type, object> emptyMasters = new Dictionary<System.Type, object>();
+
     // マスターデータ(APIのレスポンス受け取り先)
     private SettingsMasterResponseDto settingsDto = new SettingsMasterResponseDto();
 
 
     /// <summary>
-    /// Each master field starts as the locally cached copy and is replaced only when the server
-    /// returns new data.
+    /// Each master field starts as the locally cached copy (or as an empty object when a full
+    /// download is requested) and is replaced only when the server returns new data. An empty
+    /// object that no response replaced is swapped back for the cached copy before the save.
     /// </summary>
     private AreaMasterResponseDto areaDto;
 
     /// <summary>
-    /// Same pattern as areaDto: set from the cache in the constructor, possibly replaced by its
-    /// request callback, then read once in Connection when the save runs.
+    /// Same pattern as areaDto: set in the constructor, possibly replaced by its request callback,
+    /// then read once in Connection when the save runs.
     /// </summary>
     private StageMasterResponseDto stageDto;
     private CharacterMasterResponseDto charaDto;
@@ -98,77 +117,90 @@
     private ApicachekeyGetResponseDto apicacheKeyDto;
 
     /// <summary>
-    /// The constructor only queues requests; nothing is sent until Execute is called.
-    /// </summary>
-    public TitleConnection()
+    /// The constructor only queues requests; nothing is sent until Execute is called. Each master
+    /// request carries the cached copy, so only tables with a newer revision are downloaded.
+    /// </summary>
+    public TitleConnection() : this(false)
     {
-        
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but with forceFullDownload true every master request
+    /// carries an empty object instead of the cached copy, so the server sends every table in full.
+    /// A table whose response carries no data keeps its cached copy.
+    /// </summary>
+    public TitleConnection(bool forceFullDownload)
+    {
+        this.forceFullDownload = forceFullDownload;
+
         // マスターデータロード
-        areaDto = DalnomexDataManager.LoadMasterData<AreaMasterResponseDto>();
+        areaDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<AreaMasterResponseDto>());
         // Every table used in a request below must be loaded here first, because its cached copy
-        // is passed in for the revision check.
-        stageDto = DalnomexDataManager.LoadMasterData<StageMasterResponseDto>();
+        // (or the empty object standing in for it) is passed in for the revision check.
+        stageDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<StageMasterResponseDto>());
         // Load order here does not have to match the request order or the save order. Each field
         // only has to be assigned before the request line that passes it as the argument.
-        charaDto = DalnomexDataManager.LoadMasterData<CharacterMasterResponseDto>();
-        cardDto = DalnomexDataManager.LoadMasterData<CardMasterResponseDto>();
-        cardExpDto = DalnomexDataManager.LoadMasterData<CardExpMasterResponseDto>();
-        cardParamDto = DalnomexDataManager.LoadMasterData<CardParameterMasterResponseDto>();
-        cardMaterialDto = DalnomexDataManager.LoadMasterData<CardMaterialMasterResponseDto>();
-        cardEvolutionDto = DalnomexDataManager.LoadMasterData<CardEvolutionMasterResponseDto>();
-        campaignDto = DalnomexDataManager.LoadMasterData<CampaignMasterResponseDto>();
-        shopItemDto = DalnomexDataManager.LoadMasterData<ShopItemMasterResponseDto>();
-        skillDto = DalnomexDataManager.LoadMasterData<SkillMasterResponseDto>();
-        skillEffectDto = DalnomexDataManager.LoadMasterData<SkillEffectMasterResponseDto>();
-        charaStoryDto = DalnomexDataManager.LoadMasterData<CharacterStoryMasterResponseDto>();
-        cardStoryDto = DalnomexDataManager.LoadMasterData<CardStoryMasterResponseDto>();
-        dressDto = DalnomexDataManager.LoadMasterData<DressMasterResponseDto>();
-        tickerDto = DalnomexDataManager.LoadMasterData<TickerMasterResponseDto>();
-        missionDto = DalnomexDataManager.LoadMasterData<MissionMasterResponseDto>();
-        missionEventDto = DalnomexDataManager.LoadMasterData<MissionEventMasterResponseDto>();
-        tipDto = DalnomexDataManager.LoadMasterData<TipMasterResponseDto>();
-        exchangeDto = DalnomexDataManager.LoadMasterData<ExchangeMasterResponseDto>();
-        exchangeMaterialDto = DalnomexDataManager.LoadMasterData<ExchangeMaterialMasterResponseDto>();
-        gradeDto = DalnomexDataManager.LoadMasterData<GradeMasterResponseDto>();
-        itemDto = DalnomexDataManager.LoadMasterData<ItemMasterResponseDto>();
-        gachaSeriesDto = DalnomexDataManager.LoadMasterData<GachaSeriesMasterResponseDto>();
-        gachaDto = DalnomexDataManager.LoadMasterData<GachaMasterResponseDto>();
-        abilityParameterDto = DalnomexDataManager.LoadMasterData<AbilityParameterMasterResponseDto>();
-        abilityEnhanceDto = DalnomexDataManager.LoadMasterData<AbilitySettingMasterResponseDto>();
-        mypageIdleMotionDto = DalnomexDataManager.LoadMasterData<MypageIdleMotionMasterResponseDto>();
-        mypageReactionMotionDto = DalnomexDataManager.LoadMasterData<MypageReactionMotionMasterResponseDto>();
-        mypageIdleVoiceDto = DalnomexDataManager.LoadMasterData<MypageIdleVoiceMasterResponseDto>();
-        mypageBackgroundDto = DalnomexDataManager.LoadMasterData<MypageBackgroundMasterResponseDto>();
-        mypageSubcharacterMotionDto = DalnomexDataManager.LoadMasterData<MypageSubCharacterMotionMasterResponseDto>();
-        chargeBonusDto = DalnomexDataManager.LoadMasterData<ChargeBonusMasterResponseDto>();
-        voiceDto = DalnomexDataManager.LoadMasterData<VoiceMasterResponseDto>();
-        intimacyRewardsDto = DalnomexDataManager.LoadMasterData<IntimacyRewardsMasterResponseDto>();
-        inherenceDto = DalnomexDataManager.LoadMasterData<InherenceMasterResponseDto>();
-        intimacyExpDto = DalnomexDataManager.LoadMasterData<IntimacyExpMasterResponseDto>();
-        rankDto = DalnomexDataManager.LoadMasterData<RankMasterResponseDto>();
-        towerDto = DalnomexDataManager.LoadMasterData<TowerMasterResponseDto>();
+        charaDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CharacterMasterResponseDto>());
+        cardDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CardMasterResponseDto>());
+        cardExpDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CardExpMasterResponseDto>());
+        cardParamDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CardParameterMasterResponseDto>());
+        cardMaterialDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CardMaterialMasterResponseDto>());
+        cardEvolutionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CardEvolutionMasterResponseDto>());
+        campaignDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CampaignMasterResponseDto>());
+        shopItemDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<ShopItemMasterResponseDto>());
+        skillDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<SkillMasterResponseDto>());
+        skillEffectDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<SkillEffectMasterResponseDto>());
+        charaStoryDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CharacterStoryMasterResponseDto>());
+        cardStoryDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<CardStoryMasterResponseDto>());
+        dressDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<DressMasterResponseDto>());
+        tickerDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<TickerMasterResponseDto>());
+        missionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MissionMasterResponseDto>());
+        missionEventDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MissionEventMasterResponseDto>());
+        tipDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<TipMasterResponseDto>());
+        exchangeDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<ExchangeMasterResponseDto>());
+        exchangeMaterialDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<ExchangeMaterialMasterResponseDto>());
+        gradeDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<GradeMasterResponseDto>());
+        itemDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<ItemMasterResponseDto>());
+        gachaSeriesDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<GachaSeriesMasterResponseDto>());
+        gachaDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<GachaMasterResponseDto>());
+        abilityParameterDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<AbilityParameterMasterResponseDto>());
+        abilityEnhanceDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<AbilitySettingMasterResponseDto>());
+        mypageIdleMotionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MypageIdleMotionMasterResponseDto>());
+        mypageReactionMotionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MypageReactionMotionMasterResponseDto>());
+        mypageIdleVoiceDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MypageIdleVoiceMasterResponseDto>());
+        mypageBackgroundDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MypageBackgroundMasterResponseDto>());
+        mypageSubcharacterMotionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MypageSubCharacterMotionMasterResponseDto>());
+        chargeBonusDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<ChargeBonusMasterResponseDto>());
+        voiceDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<VoiceMasterResponseDto>());
+        intimacyRewardsDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<IntimacyRewardsMasterResponseDto>());
+        inherenceDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<InherenceMasterResponseDto>());
+        intimacyExpDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<IntimacyExpMasterResponseDto>());
+        rankDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<RankMasterResponseDto>());
+        towerDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<TowerMasterResponseDto>());
 
         // The Ec tables and the ones after them follow the same rule. Each value is read when its
         // CreateAPI call further down runs, and an unassigned field is null, so moving a load
         // below its request would pass null instead of the cache.
-        ecDto = DalnomexDataManager.LoadMasterData<EcMasterResponseDto>();
-        ecMissionDto = DalnomexDataManager.LoadMasterData<EcMissionMasterResponseDto>();
-        ecStageDto = DalnomexDataManager.LoadMasterData<EcStageMasterResponseDto>();
-        ecStoryDto = DalnomexDataManager.LoadMasterData<EcStoryMasterResponseDto>();
-        mypageLoginMotionDto = DalnomexDataManager.LoadMasterData<MypageLoginMotionMasterResponseDto>();
-        trainingMotionDto = DalnomexDataManager.LoadMasterData<TrainingMotionMasterResponseDto>();
+        ecDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<EcMasterResponseDto>());
+        ecMissionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<EcMissionMasterResponseDto>());
+        ecStageDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<EcStageMasterResponseDto>());
+        ecStoryDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<EcStoryMasterResponseDto>());
+        mypageLoginMotionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<MypageLoginMotionMasterResponseDto>());
+        trainingMotionDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<TrainingMotionMasterResponseDto>());
         // The key item and VR karaoke masters are refreshed here, while the UserKeyItem and
         // VRKaraoke flags given to SetUpdateableApi queue their own separate refreshes.
-        keyItemDto = DalnomexDataManager.LoadMasterData<KeyItemMasterResponseDto>();
-        vrKaraokeDto = DalnomexDataManager.LoadMasterData<VrKaraokeMasterResponseDto>();
-        localizationDto = DalnomexDataManager.LoadMasterData<LocalizationMasterResponseDto>();
+        keyItemDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<KeyItemMasterResponseDto>());
+        vrKaraokeDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<VrKaraokeMasterResponseDto>());
+        localizationDto = ForRevisionCheck(DalnomexDataManager.LoadMasterData<LocalizationMasterResponseDto>());
 
         // マスターデータAPIリクエスト(現在持っているマスターデータ内のlastRevisionでマスター更新チェック)
+        // With a full download every field here holds an empty object, so there is no revision to check.
         AddApiMethod(MasterAreaRequest.CreateAPI(areaDto, dto =>
         {
             // A response counts only if both it and its data are non-null. For example, a response
-            // object whose data is null leaves areaDto as the cached table, so the save in
-            // Connection writes back the same object it loaded.
+            // object whose data is null leaves areaDto as it was set in the constructor. With a full
+            // download that is the empty object, which Connection swaps back for the cached table,
+            // so either way the save in Connection writes back the same object it loaded.
             if (dto != null && dto.data != null)
             {
                 // The whole response object replaces the field, not just its data, so what
@@ -646,6 +678,13 @@
         // Only a connection that ended in State.NONE saves data; any other state leaves the caches
         // and settings unchanged.
         case State.NONE:
+
+            // A full download sends empty objects. Any table whose response carried no data still
+            // holds one, and saving it would wipe that table, so the cached copy goes back first.
+            if (forceFullDownload)
+            {
+                RestoreUnansweredMasters();
+            }
 
             //マスターデータをローカルに保存
             DalnomexDataManager.Instance.UpdateMaster(
@@ -716,5 +755,44 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns the cached table as it is, unless a full download is requested. Then it keeps the
+    /// cached table aside and returns a new empty object of the same type, which carries no
+    /// revision, so the request asks for the whole table.
+    /// </summary>
+    private T ForRevisionCheck<T>(T cached) where T : class, new()
+    {
+        if (!forceFullDownload)
+        {
+            return cached;
+        }
+        T empty = new T();
+        cachedMasters[typeof(T)] = cached;
+        emptyMasters[typeof(T)] = empty;
+        return empty;
+    }
+
+    /// <summary>
+    /// Puts the cached copy back into every master field that still holds the empty object given
+    /// out by ForRevisionCheck, that is every table whose response carried no data. Fields are
+    /// matched by type, which works because each master type is held by exactly one field.
+    /// </summary>
+    private void RestoreUnansweredMasters()
+    {
+        FieldInfo[] fields = typeof(TitleConnection).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        foreach (FieldInfo field in fields)
+        {
+            object empty;
+            if (!emptyMasters.TryGetValue(field.FieldType, out empty))
+            {
+                continue;
+            }
+            if (object.ReferenceEquals(field.GetValue(this), empty))
+            {
+                field.SetValue(this, cachedMasters[field.FieldType]);
+            }
+        }
+    }
 }
 }
